When a changed entity cannot be turned into JSON, for instance because it is null or is not of the type its entity set calls for, every client listening to that set silently loses its subscription. The clients did nothing wrong, yet they get no further changes until they subscribe again. A fault in the entity should cost only that one notification: it goes unsent, as it does now, and all subscriptions survive. A client whose own callback throws must still be dropped, and OnEntityUpdated must still not throw over a bad entity.

The push loop in pushChangeNotifications decides who stays subscribed by a simple convention: an entry that gets through its turn without an exception is taken off n.callbacks, and whatever is left after the loop is treated as a dead client and pruned from the shared table. That convention is only sound if the one thing that can throw inside the try block is the client's callback.

It isn't. The same try block also calls GetEntityData, which builds the JSON text. Its own comment says that when the entity is not of the type picked by setType, the as cast yields null and the ShallowCopy call throws, and that this counts as a failed delivery and unsubscribes the client. So the behaviour is known, but it is the wrong outcome: the exception comes from the argument handed to the repo, and the client pays for it.

It is also worse than one lost client. The text is built again for every matching subscriber from the same entity, so if it fails for one it almost certainly fails for all of them. A single bad entity therefore clears out every subscriber that accepts that set, including those with a null types array, who listen to everything.

Take three subscribers: A with types null, B with types holding only User, and C with types holding only Role. A call arrives with SetType User, a status carrying Update, and a null Entity. Under the present lines A passes the filter, GetEntityData throws, the catch swallows it and A stays in the list. B goes the same way. C is filtered out and removed. The list ends as A and B, and both are pruned, although neither callback was ever invoked.

The cure is to separate the two kinds of failure by building the payload before any delivery starts. By the time the loop runs, the text is a finished string, and the only work left in the try block is the EntityChanged call and the removal. Then an exception there really does mean that the client could not take the message, and the pruning rule needs no change at all.

I could instead leave the text building in the loop and wrap it in a nested try that marks the entry as handled. That would save the subscriptions, but it would repeat a hopeless serialization for each client and keep two meanings of failure tangled in one body. Building once is both clearer and cheaper, since nothing in the text depends on the subscriber: it takes only SetType and Entity.

Building ahead of the loop raises one question, namely what happens when nobody wants the set. Today a filtered-out subscriber causes no serialization, and I want to keep that. So I drop the entries whose filter rejects the set first, with RemoveAll, and return if none remain. The filter test moves into a small Accepts method on ClientCallback, next to the types field it reads, with the same rule as before: null accepts everything, otherwise the array has to contain the set. An empty array still accepts nothing.

The payload itself comes from a new private helper, GetChangePayload. The three branches for Create, Update and MarkForDelete all make the identical call, so I combine the flags into one mask and test the status against it. A status carrying any of the three gets a payload, and one carrying none gets null, exactly as the chained conditions decide it now. A null result also covers an entity set with no case in the switch, where GetEntityData returns null, so the push simply ends there.

The helper catches whatever GetEntityData throws and answers null as well. I considered letting the exception out, since a mismatched entity is arguably a programming error. But the loop swallows it today, so callers of OnEntityUpdated are not used to a throw from that spot, and by then the data change itself has probably already been made. Turning a notification problem into a failure of the caller's operation would be a much bigger change than this needs. The catch is broad on purpose, because a serializer can fail in more ways than the null case.

With the new lines, the example goes differently. C is removed by the filter, A and B remain, GetChangePayload meets the exception and returns null, and the method returns before the loop. The pruning code is never reached, so A, B and C all keep their subscriptions. A and B miss this one change, which they also miss today, and they receive the next good one.

The ordinary failure has to behave as before. Take the same three subscribers with a valid User entity, where B's callback throws. Under both versions A receives the text and is removed, C is filtered out, B stays in the list, and only B is pruned. The index step in RemoveAt(i--) is still needed, because successful entries keep leaving the list while it is walked.

One small difference is visible in the good case: all subscribers now receive the very same string, produced before the first callback runs. Today each text is made just before its own delivery, so a callback that altered the entity in process could influence what later clients see. A single consistent picture of the change seems the better behaviour, and I don't expect anything to rely on the other.

Nothing public changes shape. MembershipPlusRepo derives from this base, and the service classes and controllers call its factory methods, none of which this touches. Several comments do go stale, though: the file header says the entity is serialized for each subscriber, the summary above the push method describes the old flow, and the GetEntityData summary states outright that a wrong type unsubscribes the client. Those need to say what is true afterwards. Whether any concrete repo actually passes a null or mismatched entity still has to be checked, but the base should not depend on the answer.

A test should subscribe two fake callbacks, one with null sets and one limited to User, and call OnEntityUpdated with a null entity for User and an Update status. It should assert that neither callback is invoked and that no exception escapes, then send a valid User and assert that both receive it; that last step fails on the present code. A second test should let one callback throw on a valid entity and confirm that only that one is missing from the next push. Since the table is static, each test should unsubscribe its own ids when it finishes.

@@ -2,9 +2,10 @@
  * Abstract base for a membership data store. Subclasses supply connection and transaction handling
  * and one repository factory per entity set, while this class owns a process-wide
  * change-notification hub and a few helpers. OnEntityUpdated takes a copy of the static subscriber
- * table under a lock. It then serializes the changed entity to JSON for each subscriber whose set
- * filter matches, drops subscribers whose delivery threw, and finally raises the local
- * EntityUpdated event. RepoSubscribeToUpdates and RepoUnsubscribeToUpdates edit that same table
+ * table under a lock. It then serializes the changed entity to JSON once for the subscribers whose
+ * set filter matches, drops those whose delivery threw, and finally raises the local
+ * EntityUpdated event. An entity that cannot be serialized is not pushed and costs no client its
+ * subscription. RepoSubscribeToUpdates and RepoUnsubscribeToUpdates edit that same table
  * under the same lock. GetVisualSorterPath turns a chain of sort tokens into display tokens.
  */
 using System;
@@ -103,6 +104,14 @@
 		internal class ClientCallback {
            public IServiceNotificationCallback callback;
            public EntitySetType[] types;
+           /// <summary>
+           /// True when the filter lets changes of setType through. An empty array accepts
+           /// nothing.
+           /// </summary>
+           public bool Accepts(EntitySetType setType)
+           {
+               return types == null || types.Contains(setType);
+           }
         }
 		/// <summary>
 		/// One change bundled with the caller's private copy of the subscriber pairs, which the
@@ -152,9 +161,11 @@
 				EntityUpdated(SetType, Status, Entity);
 		}
 		/// <summary>
-		/// Compacts n.callbacks in place. Each entry that finishes without an exception is removed,
-		/// and RemoveAt(i--) steps the index back so the element shifted into slot i is not
-		/// skipped. An exception jumps past the removal, so after the loop only failing entries
+		/// Delivers one change and compacts n.callbacks in place. Entries whose filter rejects the
+		/// set go first. The payload is then built once, ahead of any delivery, so a fault in the
+		/// entity is never charged to a client. In the loop each entry whose callback returns is
+		/// removed, and RemoveAt(i--) steps the index back so the element shifted into slot i is
+		/// not skipped. An exception jumps past the removal, so after the loop only failing entries
 		/// remain. With three entries where the second throws, the list ends as just that second
 		/// entry.
 		/// </summary>
@@ -162,28 +173,19 @@
 		{
 			NotificationCallbacks n = state as NotificationCallbacks;
 			if (n == null) return;
+			// A filtered-out subscriber leaves only this private list, so it is never pruned from
+			// the table. When nobody accepts the set, nothing is serialized.
+			n.callbacks.RemoveAll(c => !c.Value.Accepts(n.SetType));
+			if (n.callbacks.Count == 0) return;
+			// Without a payload there is nothing to deliver, and no client has failed, so the
+			// pruning below must not be reached.
+			string str = GetChangePayload(n);
+			if (str == null) return;
 			for (int i = 0; i < n.callbacks.Count; i++)
 			{
+				// Only the client's own callback can fail in here.
 				try {
-                   // A filtered-out subscriber still counts as handled and is removed from the
-                   // list, so it is never pruned from the table.
-                   if (n.callbacks[i].Value.types == null || 
-						 n.callbacks[i].Value.types.Contains(n.SetType)) { 
-					   string str = null;
-					   // All three flags lead to the same serialization, so any status carrying
-					   // Create, Update or MarkForDelete gets a payload. A status with none of
-					   // them leaves str null: nothing is sent, but the entry is still treated as
-					   // handled. The entity is serialized again for every matching subscriber.
-					   if ((n.Status & (int)CallerActionOption.Create) != 0) {
-						   str = GetEntityData(n.SetType, n.Entity);
-					   } else if ((n.Status & (int)CallerActionOption.Update) != 0) {
-						   str = GetEntityData(n.SetType, n.Entity);
-					   } else if ((n.Status & (int)CallerActionOption.MarkForDelete) != 0) {
-						   str = GetEntityData(n.SetType, n.Entity);
-					   }
-					   if (str != null)
-                          n.callbacks[i].Value.callback.EntityChanged(n.SetType, n.Status, str);
-				   }
+                   n.callbacks[i].Value.callback.EntityChanged(n.SetType, n.Status, str);
                    n.callbacks.RemoveAt(i--);
 				} catch {}
 			}
@@ -233,17 +235,36 @@
             }
 		}
 		/// <summary>
+		/// Returns the JSON text to push for one change, or null when there is nothing to send:
+		/// the status carries none of the pushed actions, the set type has no serializer case, or
+		/// the entity cannot be serialized.
+		/// </summary>
+		private static string GetChangePayload(NotificationCallbacks n)
+		{
+			// Any status carrying Create, Update or MarkForDelete gets a payload.
+			int pushed = (int)CallerActionOption.Create | (int)CallerActionOption.Update |
+				(int)CallerActionOption.MarkForDelete;
+			if ((n.Status & pushed) == 0) return null;
+			try {
+				return GetEntityData(n.SetType, n.Entity);
+			} catch {
+				// The fault lies in the entity, not in a client, so only this one change is lost.
+				return null;
+			}
+		}
+		/// <summary>
 		/// Serializes ShallowCopy(false, true) of the entity with a DataContractJsonSerializer for
 		/// the concrete type chosen by setType, and returns the bytes decoded as UTF-8. If the
-		/// entity is not of that type, the as cast yields null and the ShallowCopy call throws.
-		/// Inside the push loop that counts as a failed delivery and unsubscribes the client.
+		/// entity is null or not of that type, the as cast yields null and the ShallowCopy call
+		/// throws. GetChangePayload catches that, so the change goes unsent and every client
+		/// stays subscribed.
 		/// </summary>
 		private static string GetEntityData(EntitySetType setType, IDbEntity entity)
 		{
             MemoryStream ms;
             DataContractJsonSerializer ser;
-			// Set types with no case fall through to the null return, which the push loop treats
-			// as nothing to send.
+			// Set types with no case fall through to the null return, which GetChangePayload
+			// passes on as nothing to send.
 			switch (setType) {
 				case EntitySetType.Announcement:
 					ser = new DataContractJsonSerializer(typeof(Announcement));
